While the build menu is open, a tower button can unlock when enough coins arrive, but it never locks again. If coins drop below the price, or another build condition stops holding, a Normal or Selected button stays clickable, so a second click can place a tower the player can no longer pay for. The open menu should follow the conditions in both directions for all six buttons. When the selected tower becomes unavailable, its demo should go away and the message box should show that tower as locked. A closed menu must not disturb demos shown elsewhere.

HandleRealtimeUpdate is a one-way gate today. Each button's block opens with a test such as Btn_1_state == Button_1_State.Disabled, and everything that compares coins, the command-center flag and the allow flag sits inside it. A button that is Normal or Selected skips its block entirely. The summary above the method says so openly: a Normal or Selected button keeps its state, so a selection survives the update.

That is fine for coins arriving, and wrong for coins leaving. The description at the top of the class says a second click on a selected button places the tower and charges gold. If the balance falls between the first and the second click, nothing in this update notices, and the button still offers a purchase the player cannot cover. The same holds for the other inputs: CanBuildUnitsTower can probably turn false while the menu is open, and so can CommandCenterControlIsAvailable if the command tower is lost.

A concrete case: Button_1_Cost is 100, availableCoins is 150, and the player has clicked button 1 once, so it is Selected. Coins then drop to 60. Under the present code the outer test for Disabled is false, the block is skipped, and the button stays Selected with its demo on the map. With the new branch, 60 < 100 is true, so the selection is dropped, the state becomes Disabled and SetButton_1 repaints it.

A second case uses button 4. Say it is Normal with coins well above its cost, and CanBuildUnitsTower becomes false. Today it stays Normal, because only a Disabled button reaches the condition that includes that flag. With the change the else branch evaluates !CanBuildUnitsTower, finds it true and puts the button in Disabled. No selection existed, so the message box and any demo belonging to another button are left alone.

I hang the new behaviour on an else if after each existing Disabled block. The unlock path stays exactly as it is, including the repaint of a button that remains Disabled. The else if only runs for Normal and Selected, and it acts only when the locking condition is true. A button that is still available costs one comparison chain and keeps both its state and its look, so a valid selection still survives the update.

The obvious alternative is to call SetInitialButtonStates from here, since it is named as the source of the rules. I reject that because re-deriving every state would presumably turn a Selected button back to Normal even when it is still affordable, and the player would lose the selection on every pass. A small method that handles any button is also awkward, because each button has its own state enum, Button_1_State, Button_2_State and so on. Spelling the condition out per button matches how this method is already written.

The price of that choice is that each condition appears twice within the method. I accept it because the two copies sit a few lines apart, where a mismatch is easy to spot. Buttons 1 to 3 test cost, command center and allow flag; buttons 4 and 5 add CanBuildUnitsTower; button 6 tests its cost and the reversed command-center flag, so it locks as soon as the command center becomes available.

Changing the state alone is not enough for a Selected button. The demo would stay on the map and the message box would keep advertising the tower as ready to build. DropLockedSelection therefore calls MessageBoxHandler with its last argument false, which is the locked presentation, and then DestroyDemo. Both calls probably match what a click on a Disabled button does already, so the player ends in a familiar place. I call it only when the state is Selected, before the state is overwritten, since afterwards there is no way to tell.

It also fires only once per lost selection. After the first pass the button is Disabled, so the next pass takes the existing Disabled block and never reaches the drop. That matters because this method probably runs often, and resetting the message box each time would overwrite whatever the player looks at next. If coins come back, say from 60 to 120 against a cost of 100, the button returns to Normal and not to Selected, so the player has to choose it again before placing. I think that is right, because the demo is gone by then.

The part that needs more care is a closed menu. ClickOutSide hides the base indicator and hands over to the base class, and nothing there touches the button states, so a button can stay Selected after the menu closes. Until now that was harmless, since the realtime update ignored Selected buttons. With the new branch, if the update still runs while the menu is hidden, a later drop in coins would call DestroyDemo and might remove a demo that belongs to another panel.

So ClickOutSide now ends by releasing the selection: any Selected state becomes Normal, with no repaint. I do this after base.ClickOutSide so the base class still sees the states it sees today. A Normal button that later fails its conditions just becomes Disabled, without the message box or the demo being involved. The stale look should not matter, because opening the menu probably derives and paints every state afresh; that is worth confirming when running it.

Placement is the other moment to think about. Placing a tower charges gold, and if that charge triggers the realtime update straight away, the chosen button may be seen as unaffordable while still Selected. The demo is then removed and the button goes to Disabled just before the menu closes, which is where a placement ends anyway. The charge and the build should not depend on the button state, but I want to check that ordering once in play, for button 6 as well, because building the command tower flips its own condition.

Nothing changes for the rest of the program at the level of signatures. The HUD that owns this panel calls SetHUDForBuild, HideBaseIndicator and ClickOutSide on it, and all three keep their shape. The two new methods are protected helpers. The class description and the summary on HandleRealtimeUpdate both claim that only Disabled buttons are re-checked, which stops being true, so both are reworded.

A test should pin the boundary first: with a cost of 100, exactly 100 coins keep a Selected button Selected, and 99 make it Disabled, because the comparison is strictly less than. It should then check that a dropped selection removes the demo once, that a Normal button locks without touching the demo, that buttons 4 and 5 lock when CanBuildUnitsTower turns false, and that button 6 locks when the command center becomes available. A last case selects a button, closes the menu, lowers the coins, runs the update and expects no demo to be destroyed.

@@ -5,8 +5,9 @@
  * idle message, works out each button's state from available coins, the command-center flag and
  * the allow flags, and repaints every button. A first click on a Normal button selects it and
  * shows a demo at the HUD's world position; a second click places the tower, charges gold and
- * closes the menu through ClickOutSide. HandleRealtimeUpdate re-checks only Disabled buttons, so a
- * button can become Normal once enough coins arrive.
+ * closes the menu through ClickOutSide. HandleRealtimeUpdate re-checks every button, so a button
+ * can become Normal once enough coins arrive, and a Normal or Selected button goes back to
+ * Disabled when its conditions stop holding.
  */
 using UnityEngine;
 
@@ -109,6 +110,9 @@
        
         HideBaseIndicator();
         base.ClickOutSide();
+        // A closed menu must not keep a selection, or a later HandleRealtimeUpdate could remove a
+        // demo that no longer belongs to this menu.
+        ReleaseSelectionOnClose();
        
 
     }
@@ -915,9 +919,39 @@
 
     }
     /// <summary>
-    /// Re-evaluates only buttons that are currently Disabled, using the same rules as
-    /// SetInitialButtonStates, and repaints each one it checks. A Normal or Selected button keeps
-    /// its state here, so a selection survives this update.
+    /// Shows the locked message for a selected tower that has just become unavailable and removes
+    /// its demo. The caller sets the button state and repaints the button.
+    /// </summary>
+    protected void DropLockedSelection(int _towerCategory)
+    {
+        MessageBoxHandler(_towerCategory, 0, 0, false);
+        GameManager2D.current.DestroyDemo();
+    }
+
+    /// <summary>
+    /// Turns a Selected button back to Normal without repainting it or touching the demo.
+    /// </summary>
+    protected void ReleaseSelectionOnClose()
+    {
+        if (Btn_1_state == Button_1_State.Selected)
+            Btn_1_state = Button_1_State.Normal;
+        if (Btn_2_state == Button_2_State.Selected)
+            Btn_2_state = Button_2_State.Normal;
+        if (Btn_3_state == Button_3_State.Selected)
+            Btn_3_state = Button_3_State.Normal;
+        if (Btn_4_state == Button_4_State.Selected)
+            Btn_4_state = Button_4_State.Normal;
+        if (Btn_5_state == Button_5_State.Selected)
+            Btn_5_state = Button_5_State.Normal;
+        if (Btn_6_state == Button_6_State.Selected)
+            Btn_6_state = Button_6_State.Normal;
+    }
+
+    /// <summary>
+    /// Re-evaluates every button with the same rules as SetInitialButtonStates. A Disabled button
+    /// becomes Normal once its conditions hold. A Normal or Selected button becomes Disabled when
+    /// they stop holding, and a lost selection also goes through DropLockedSelection. A selection
+    /// that is still available survives this update.
     /// </summary>
     protected override void HandleRealtimeUpdate()
     {
@@ -933,6 +967,15 @@
             }
             SetButton_1();
         }
+        else if (availableCoins < Button_1_Cost || !GameManager2D.current.CommandCenterControlIsAvailable || !tower_1_Allowed)
+        {
+            if (Btn_1_state == Button_1_State.Selected)
+            {
+                DropLockedSelection(TowerCategory.CANNON);
+            }
+            Btn_1_state = Button_1_State.Disabled;
+            SetButton_1();
+        }
         if (Btn_2_state == Button_2_State.Disabled)
         {
             if (availableCoins < Button_2_Cost || !GameManager2D.current.CommandCenterControlIsAvailable || !tower_2_Allowed)
@@ -945,6 +988,15 @@
             }
             SetButton_2();
         }
+        else if (availableCoins < Button_2_Cost || !GameManager2D.current.CommandCenterControlIsAvailable || !tower_2_Allowed)
+        {
+            if (Btn_2_state == Button_2_State.Selected)
+            {
+                DropLockedSelection(TowerCategory.ROCKET);
+            }
+            Btn_2_state = Button_2_State.Disabled;
+            SetButton_2();
+        }
         if (Btn_3_state == Button_3_State.Disabled)
         {
             if (availableCoins < Button_3_Cost || !GameManager2D.current.CommandCenterControlIsAvailable || !tower_3_Allowed)
@@ -955,6 +1007,15 @@
             {
                 Btn_3_state = Button_3_State.Normal;
             }
+            SetButton_3();
+        }
+        else if (availableCoins < Button_3_Cost || !GameManager2D.current.CommandCenterControlIsAvailable || !tower_3_Allowed)
+        {
+            if (Btn_3_state == Button_3_State.Selected)
+            {
+                DropLockedSelection(TowerCategory.NITRO);
+            }
+            Btn_3_state = Button_3_State.Disabled;
             SetButton_3();
         }
         if (Btn_4_state == Button_4_State.Disabled)
@@ -970,6 +1031,15 @@
             }
             SetButton_4();
         }
+        else if (availableCoins < Button_4_Cost || !GameManager2D.current.CommandCenterControlIsAvailable || !CanBuildUnitsTower || !tower_4_Allowed)
+        {
+            if (Btn_4_state == Button_4_State.Selected)
+            {
+                DropLockedSelection(TowerCategory.FACTORY);
+            }
+            Btn_4_state = Button_4_State.Disabled;
+            SetButton_4();
+        }
         if (Btn_5_state == Button_5_State.Disabled)
         {
             if (availableCoins < Button_5_Cost || !GameManager2D.current.CommandCenterControlIsAvailable || !CanBuildUnitsTower || !tower_5_Allowed)
@@ -980,6 +1050,15 @@
             {
                 Btn_5_state = Button_5_State.Normal;
             }
+            SetButton_5();
+        }
+        else if (availableCoins < Button_5_Cost || !GameManager2D.current.CommandCenterControlIsAvailable || !CanBuildUnitsTower || !tower_5_Allowed)
+        {
+            if (Btn_5_state == Button_5_State.Selected)
+            {
+                DropLockedSelection(TowerCategory.FORTRESS);
+            }
+            Btn_5_state = Button_5_State.Disabled;
             SetButton_5();
         }
         // Button 6 uses the reverse command-center rule here too: it becomes Normal only when
@@ -994,6 +1073,15 @@
             {
                 Btn_6_state = Button_6_State.Normal;
             }
+            SetButton_6();
+        }
+        else if (availableCoins < Button_6_Cost || GameManager2D.current.CommandCenterControlIsAvailable)
+        {
+            if (Btn_6_state == Button_6_State.Selected)
+            {
+                DropLockedSelection(TowerCategory.CONTROL);
+            }
+            Btn_6_state = Button_6_State.Disabled;
             SetButton_6();
         }
     }
